When the collection argument names several collections and more than one already exists in SCCM, console registration stops at the first existing collection it meets and names only that one. The user fixes it, runs again, and trips over the next. The run should check every requested collection and report all existing ones in a single failure. The exit code stays the same.

Today the collection check sits inside the loop over `data.CollectionCommands`. For each command it asks `proxy.IsCollectionExisting(command.CollectionName)` and throws `ConsoleRegistrationException` with `ErrorCode.CollectionAlreadyExists` as soon as one answers true. So the message is the localized `MLExpression.CollectionAlreadyExists` text, a colon and that one name. Any later collections are never queried. The comment says so outright: "The first existing one aborts the run before Register". For an unattended command-line run, this means one failed run per conflicting collection. The fix is easy to do once the full list is known.

I want to split the loop in two. The first pass collects the names of every command whose collection already exists and then throws once if that list is non-empty. The names are joined with ", " after the same prefix. The second pass sets `IsNew` and `CreateCollection` on every command, as the loop does now. Setting the flags only after the whole check has passed is cleaner than setting them on a half-checked list, though nothing observes them after a throw anyway. I considered keeping a single loop that gathers names while setting flags. Separating check and mutation reads better and keeps the "nothing is registered" guarantee obvious. The surrounding `using` still disposes the proxy, and the throw still happens before `steps.Register`.

A few edge cases. With a single existing collection the message is byte-for-byte what it is today, because joining one name adds no separator. The exit code stays `CollectionAlreadyExists` in every case, which is what the tests compare. If the same name appears twice in the command, I keep it only once in the message. I use `Distinct` with `StringComparer.OrdinalIgnoreCase`, since listing a collection twice helps nobody. The cost is one `IsCollectionExisting` query per command even when the first one already exists. That is acceptable for a handful of collections and is the point of the change. The class summary lists "existing collection" among the failures. I'll adjust it so it no longer reads as if only one is ever reported, and rewrite the in-loop comment that describes the first-one-aborts behaviour.

As an example, take commands for collections A, B and C where A and C exist. Today the run queries only A and fails with the prefix followed by ": A". With the new code it queries all three and fails with the prefix followed by ": A, C". If only B exists, today's message ends in ": B" after querying A and B. The new message is the same, after also querying C. If none exist, both versions set the flags on all three and go on to `Register`.

A test should pin down that two pre-existing collections are both named in the exception message. It should also check that the exit code is still `CollectionAlreadyExists`, and that with one existing collection the message is unchanged.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Throws ConsoleRegistrationException with a distinct exit code for each failure: unknown
-        /// site, unreadable folder, bad deployment types, existing collection, failed registration.
+        /// site, unreadable folder, bad deployment types, existing collections (all of them named in
+        /// one message), failed registration.
         /// </summary>
         public void RegisterApplication()
         {
@@ -77,16 +78,22 @@
                     if (!string.IsNullOrEmpty(this.arguments.CollectionCommand))
                     {
                         data.CollectionCommands = RegistrationSteps.GetCollectionCommands(this.arguments.CollectionCommand, site, data.ProductInfo, this.productVariableResolver);
+                        // Every collection must be new. All of them are checked first so one run names
+                        // every existing collection; any existing one aborts the run before Register,
+                        // so the application is not registered.
+                        var existingCollections = data.CollectionCommands
+                            .Where(command => proxy.IsCollectionExisting(command.CollectionName))
+                            .Select(command => command.CollectionName)
+                            .Distinct(StringComparer.OrdinalIgnoreCase)
+                            .ToList();
+                        if (existingCollections.Count > 0)
+                        {
+                            throw new ConsoleRegistrationException(ErrorCode.CollectionAlreadyExists,
+                                LanguageManager.GetString(MLExpression.CollectionAlreadyExists) + ": " + string.Join(", ", existingCollections));
+                        }
+
                         foreach (var command in data.CollectionCommands)
                         {
-                            // Every collection must be new. The first existing one aborts the run
-                            // before Register, so the application is not registered.
-                            if (proxy.IsCollectionExisting(command.CollectionName))
-                            {
-                                throw new ConsoleRegistrationException(ErrorCode.CollectionAlreadyExists,
-                                    LanguageManager.GetString(MLExpression.CollectionAlreadyExists) + ": " + command.CollectionName);
-                            }
-
                             // These flags make Register create the collection.
                             command.IsNew = true;
                             command.CreateCollection = true;
